Holding a finger on a menu button does nothing beyond keeping it armed: the action runs once, on the tap. Any control that steps a value therefore needs one tap per step, which is tedious over a long range. Let a menu opt a button into repeating while it is held, with a chosen initial delay and a chosen interval, working even when game time is stopped. The pressed look should stay during the hold, and lifting the finger after repeats must not trigger one more action. Buttons that do not opt in must behave exactly as today.

CheckInput has two situations. An idle button becomes Pressed when an InitGesture or a Pressed arrives inside, and calls ButtonTouched. An armed button returns true only for a Tap inside, after going back to Iddle and calling ButtonUsed. The comment below that branch says it outright: a repeated Pressed inside keeps the button armed, and that is all it does. However long the finger rests there, nothing measures the time, so the only way to get a second action is to lift and tap again.

The need comes from controls that step through values. BaseMenu asks each button's CheckInput whether it fired and, probably, runs the action when the answer is true. That return value is the natural channel for repeats: if a held button answers true at intervals, the menu needs no second mechanism and no new gesture type. The only thing a menu has to do is switch the behaviour on for the buttons that want it.

It has to be opt-in. Repeating a navigation button would open or close screens under a resting finger, and nothing in the button tells a stepping control from a navigating one. So I want a pair of public methods, EnableRepeat with a delay and an interval, and DisableRepeat, and a default of off. With repeating off, the time of the next repeat is positive infinity, so the comparison against the clock can never succeed and every Pressed inside still yields false.

The tempting shortcut is to call ButtonUsed on each repeat. I reject it, because ButtonUsed means the press is over: by the description at the top of the class, its base version calls ButtonReleased, so a subclass that swaps textures would flicker back to its normal look while the finger is still down. TwoStates also overrides ButtonUsed, and probably flips its state there. A separate virtual hook, ButtonRepeated, empty by default, lets a subclass play a sound or pulse without pretending that the press has ended. The state stays Pressed throughout.

The lift needs its own decision. Today a Tap inside an armed button always counts as a use. If that stays true after a hold, someone who watches a value climb and lets go at the right moment gets one step too many. So I record whether the current hold has repeated at all. If it has, the Tap returns the button to Iddle, calls ButtonReleased and answers false. If it has not, because the finger lifts before the delay passes, the Tap goes through ButtonUsed and answers true as it does now.

For the clock I choose Time.realtimeSinceStartup over Time.time. Menus are exactly what a player sees when the game is paused, and a pause done through the time scale would freeze Time.time and with it every repeat. I also prefer a timestamp to summing frame deltas, because the button has no update of its own here. It only learns about time when CheckInput is called.

Each repeat schedules the next one from the current time, not from the time at which it was due. If a frame stalls for a second, strict scheduling would owe several repeats and pay them back on consecutive calls, which feels like the control running away. Counting from now means a stall loses some steps, and at most one repeat comes out of any single call.

Take a button with a delay of 0.5 seconds and an interval of 0.25, pressed at time 10.0. Under the present lines, Pressed at 10.25, 10.5 and 10.75 gives false each time, and a Tap at 10.9 gives true, so the menu acts once. Under the new lines, 10.25 still gives false, 10.5 gives true and moves the next repeat to 10.75, and 10.75 gives true again. The Tap at 10.9 then gives false and only releases the button. The menu acts twice, both during the hold.

Now the same button with a quick touch: InitGesture at 10.0 and Tap at 10.2. No Pressed arrives at or after 10.5, so nothing has repeated, and the Tap calls ButtonUsed and returns true in both versions. And if the calls stall between 10.5 and 11.6, the call at 11.6 gives a single repeat and sets the next for 11.85, rather than catching up on the ones it missed.

Hiding a button in the middle of a hold needs care. SetInactive only deactivates the object today and leaves the pressed state alone. If the menu then stops polling it, the button can come back still armed, with a due time long past, and the first Pressed would repeat at once. So SetInactive also forgets the hold. I do not make it disarm the button or call ButtonReleased, since that would run subclass hooks at a moment when they do not run now.

For the same reason an InitGesture inside an already armed button restarts the hold. Today that combination falls through and returns false, and it still returns false. The difference is that a finger coming down afresh gets its full delay, and a leftover mark from an earlier hold cannot swallow its Tap. This also covers a subclass that hides itself without going through the base SetInactive. InitOneImage clears the hold too, next to where it sets the state to Iddle, but it keeps the delay and interval, so a menu may configure a button before or after initialising it.

Order matters around the hooks. The hold starts before ButtonTouched runs, and a repeat books its successor before ButtonRepeated runs. A hook that calls DisableRepeat or SetInactive therefore has the last word, instead of being overwritten afterwards. DisableRepeat cancels the pending repeat immediately, which suits a control that reaches its limit, yet leaves the mark that repeats have happened, so the lift stays silent. EnableRepeat during a hold takes effect from the next press.

Two assumptions lie outside this class and still have to be checked. The input code should keep sending Pressed while a finger rests, which the existing comment about a repeated Pressed suggests. And BaseMenu should tolerate true on several calls within one touch. If the gesture turns to Sliding from a slight drift, the button is released as it is now and the repeats stop, and I leave that rule alone.

A test should pin down the plain button first: any number of Pressed calls gives false and a single Tap gives true. For a repeating button it should check that nothing fires before the delay, that one call gives at most one repeat, that a Tap after a repeat gives false with one ButtonReleased and no ButtonUsed, and that a Tap before the delay still counts. It should also hide and show the button during a hold and confirm that a new InitGesture waits the whole delay. Since the clock is real time, short delays and generous margins keep such a test steady.

@@ -3,7 +3,9 @@
  * copied at init and shifted by the texture's viewport position times the screen size. CheckInput
  * takes one touch point and gesture per call and keeps a two-state machine: a press inside arms
  * it, a tap inside while armed fires ButtonUsed and returns true, and leaving or sliding disarms
- * it. Subclasses react through the virtual hooks, which do nothing here except ButtonUsed calling
+ * it. After EnableRepeat a held button also fires ButtonRepeated and returns true at intervals, and
+ * the tap that ends such a hold only releases it.
+ * Subclasses react through the virtual hooks, which do nothing here except ButtonUsed calling
  * ButtonReleased.
  */
 using UnityEngine;
@@ -35,6 +37,14 @@
 
 	private Rect m_bounds;
 
+	// Hold to repeat. Times are in seconds of real time, so it also works while the game is paused.
+	private const float NeverRepeat = float.PositiveInfinity;
+	private bool m_repeatEnabled = false;
+	private float m_repeatDelay = 0f;
+	private float m_repeatInterval = 0f;
+	private float m_nextRepeatTime = NeverRepeat;
+	private bool m_hasRepeated = false;
+
 	#region Interface methods
 	public void Init(Vector2 position, string action, string imageTexture, string secondaryTexture, ButtonType type)
 	{
@@ -63,11 +73,35 @@
 		base.Init(position, action, imageTexture);
 		m_bounds = m_mainTextureObj.GetComponent<GUITexture>().pixelInset;
 		m_buttonState = ButtonState.Iddle;
-	}
-
-
-	/// <summary>
-	/// Touched when the finger goes down inside, released when it leaves or slides, used on a tap inside (true on that frame only)
+		StopHold();
+	}
+
+
+	/// <summary>
+	/// Makes the button fire again and again while it is held: first after delay seconds, then every
+	/// interval seconds, at most once per CheckInput. Takes effect from the next press.
+	/// </summary>
+	public void EnableRepeat(float delay, float interval)
+	{
+		m_repeatEnabled = true;
+		m_repeatDelay = delay;
+		m_repeatInterval = interval;
+	}
+
+
+	/// <summary>
+	/// Back to one use per tap. A hold in progress stops repeating at once.
+	/// </summary>
+	public void DisableRepeat()
+	{
+		m_repeatEnabled = false;
+		m_nextRepeatTime = NeverRepeat;
+	}
+
+
+	/// <summary>
+	/// Touched when the finger goes down inside, released when it leaves or slides, used on a tap inside (true on that frame only).
+	/// With EnableRepeat it is also true on each frame that repeats, and the tap after a repeat only releases.
 	/// </summary>
 	public bool CheckInput(Vector2 touchPoint, InputInterface.GestureType gesture)
 	{
@@ -78,6 +112,7 @@
 			if (inside && (gesture == InputInterface.GestureType.InitGesture || gesture == InputInterface.GestureType.Pressed))
 			{
 				m_buttonState = ButtonState.Pressed;
+				StartHold();
 				ButtonTouched();
 			}
 			// An idle button never returns true, so a Tap must be preceded by an InitGesture or
@@ -88,11 +123,29 @@
 		if (inside && gesture == InputInterface.GestureType.Tap)
 		{
 			m_buttonState = ButtonState.Iddle;
+			if (m_hasRepeated)
+			{
+				// The hold has already done its work, lifting the finger must not add one more use.
+				ButtonReleased();
+				return false;
+			}
 			ButtonUsed();
 			return true;
 		}
 
-		// A repeated Pressed inside keeps the button armed.
+		if (inside && gesture == InputInterface.GestureType.InitGesture)
+		{
+			// A new finger on a button that never saw the last one leave (hidden while pressed).
+			StartHold();
+			return false;
+		}
+
+		// A repeated Pressed inside keeps the button armed, and fires it when a repeat is due.
+		if (inside && gesture == InputInterface.GestureType.Pressed)
+		{
+			return CheckRepeat();
+		}
+
 		if (!inside || gesture == InputInterface.GestureType.Sliding || gesture == InputInterface.GestureType.Slide || gesture == InputInterface.GestureType.None)
 		{
 			m_buttonState = ButtonState.Iddle;
@@ -113,6 +166,14 @@
 	}
 
 
+	/// <summary>
+	/// Called on every repeat of a held button, which stays pressed meanwhile
+	/// </summary>
+	public virtual void ButtonRepeated()
+	{
+	}
+
+
 	public virtual void ButtonReleased()
 	{
 	}
@@ -132,9 +193,44 @@
 
 	public virtual void SetInactive()
 	{
+		StopHold();
 		gameObject.SetActiveRecursively(false);
 	}
 	#endregion
+
+
+	private void StartHold()
+	{
+		m_hasRepeated = false;
+		m_nextRepeatTime = m_repeatEnabled ? Time.realtimeSinceStartup + m_repeatDelay : NeverRepeat;
+	}
+
+
+	private void StopHold()
+	{
+		m_hasRepeated = false;
+		m_nextRepeatTime = NeverRepeat;
+	}
+
+
+	/// <summary>
+	/// True when the held button fires again on this call
+	/// </summary>
+	private bool CheckRepeat()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < m_nextRepeatTime)
+		{
+			return false;
+		}
+
+		// Counted from now and not from the due time, so a slow frame is not followed by a burst.
+		// Set before the hook, which may call DisableRepeat or SetInactive.
+		m_nextRepeatTime = now + m_repeatInterval;
+		m_hasRepeated = true;
+		ButtonRepeated();
+		return true;
+	}
 
 
 	/// <summary>
